While terraforming, tapping the tool that is already lit just turns its toggle off. No tool is lit then and nothing tells the editor, so a drag may still paint. Make a second tap on a lit painting or fence tool put it down and hand over to the camera tool. Tapping the lit camera tool should leave it lit, so the toolbar always shows the tool in use.

Each of the five tool toggles registers a listener in `Awake` that acts only when `isOn` is true. The off case falls through silently. That is right when one tool replaces another, but a player can also switch a toggle off directly by tapping it while it is lit. The toolbar then shows no tool, and the view sends nothing. The editor probably carries on with the last tool it was told about, so the screen and the behaviour drift apart.

With the path tool lit, tapping its toggle calls the listener with `isOn` false; today nothing follows, and all five toggles are off. With the new lines the same tap reaches `PutToolDown(pathToggle)`, which finds no toggle on and calls `UI_CameraTool`, the same method a tap on the camera toggle calls. With the camera tool lit, a tap on it today also leaves everything dark; afterwards `SelectOnly(cameraToggle)` lights it again, and `PutToolDown` announces no tool change, since the tool has not changed.

I could simply relight whichever toggle was tapped, which would keep the display honest but make the second tap useless. Falling back to the camera gives that tap a meaning: the player stops painting and can look around without aiming for another button. Camera is the natural resting tool because it is the one that changes nothing on the ground. Going through `UI_CameraTool` also means the editor needs no new event to learn about it.

The risk is confusing a tap with a toggle going off because another tool was chosen. When the view itself switches the toggles it raises `changingToggles`, so `PutToolDown` returns at once under that flag. A `ToggleGroup` on the prefab would be a second source: it switches the other toggles off while the new one is already on. I don't know of one being set up here, but checking that none of the five is on covers it cheaply, so picking grass while path is lit still ends on grass rather than on the camera. Relighting the camera toggle from inside its own listener is safe too, because the nested callback arrives while the flag is up.

A test should light each of path, grass, fence and erase fence in turn, switch that toggle off, and expect only the camera toggle on with a single `CameraToggleOn` dispatched. Switching the camera toggle off should leave it on with no dispatch. Moving straight from path to grass should leave only grass on and never announce the camera, which pins down the guard. The listeners' handling of a toggle going on is the same as before, so choosing a tool in the ordinary way needs no new expectations.

@@ -35,11 +35,11 @@
 			grassToggle.gameObject.tag = GRASS_TOGGLE_TAG;
 
 			closeButton.onClick.AddListener(UI_CloseButton);
-			pathToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_PathTool(); });
-			grassToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_GrassTool(); });
-			fenceToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_FenceTool(); });
-			eraseFenceToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_EraseFenceTool(); });
-			cameraToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_CameraTool(); });
+			pathToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_PathTool(); else PutToolDown(pathToggle); });
+			grassToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_GrassTool(); else PutToolDown(grassToggle); });
+			fenceToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_FenceTool(); else PutToolDown(fenceToggle); });
+			eraseFenceToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_EraseFenceTool(); else PutToolDown(eraseFenceToggle); });
+			cameraToggle.onValueChanged.AddListener(delegate (bool isOn) { if (isOn) UI_CameraTool(); else PutToolDown(cameraToggle); });
 		}
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
@@ -67,6 +67,29 @@
 				toggles[i].isOn = toggles[i] == selected;
 			}
 			changingToggles = false;
+		}
+
+		/// <summary>
+		/// Tapping the lit tool puts it down and the camera tool takes over; the camera tool
+		/// itself stays lit.
+		/// </summary>
+		private void PutToolDown(Toggle tapped)
+		{
+			if (changingToggles)
+			{
+				return;
+			}
+			// Another tool is already on: this one went off to make room for it.
+			if (pathToggle.isOn || grassToggle.isOn || fenceToggle.isOn || eraseFenceToggle.isOn || cameraToggle.isOn)
+			{
+				return;
+			}
+			if (tapped == cameraToggle)
+			{
+				SelectOnly(cameraToggle);
+				return;
+			}
+			UI_CameraTool();
 		}
 
 		public void UI_PathTool()
